When someone creates a workspace, the code field starts empty and nothing helps to fill it. A code allows only a narrow set of characters, so a name such as "Smith & Co 2024" cannot simply be copied across, and people must work out an acceptable form by hand. While a new workspace is being named, the form should propose a valid, reasonably short code that keeps up with the name. A code the user has typed must never be overwritten. Editing an existing workspace, and forms that hide the code field, should get no proposal.

The form treats the name and the code as two unrelated inputs. The constructor builds the controls, styles the buttons and sets the title, and nothing connects `nameTextBox` to `codeTextBox`. `NewCode` is documented as ignoring the name and returning the trimmed code box text, so in the base form the code is exactly what somebody typed, and nothing at all if they typed nothing.

That would be harmless if any text made a good code, but `CodeRegex` is strict. It is anchored and accepts only letters A to Z in either case, digits, and the four characters `.`, `_`, `/` and `-`. Its own comment gives the consequence: "AB-12" passes and "AB 12" fails on the space. Workspace names are ordinary phrases, so most of them contain at least one character that a code cannot have, and the user has to find an acceptable variant alone.

Take the name "Smith & Co 2024". Today the code box stays blank however long the name gets, and pasting the name into it gives text that `CodeRegex` rejects because of the spaces and the ampersand. With a suggestion, the run of space, ampersand and space becomes one dash, the later space becomes another, and the box shows "Smith-Co-2024", which matches the pattern. The user can accept it or type over it.

The first design question is where the derivation happens. I could do it inside `NewCode`, which already receives the name, and fall back to a derived code when the box is blank. I reject that because the user would save a code never seen on screen, and a code looks like an identifier people will want to read before they commit to it. Filling the visible box keeps `NewCode` as it is and leaves the user in control.

The second question is when to stop following the name. A flag set by a `TextChanged` handler on the code box would work, but it needs a second flag to tell the form's own writes from the user's. Remembering the last suggestion is simpler: the box follows the name while it is blank or still holds that suggestion, and anything else belongs to the user. This also handles order. If the code is typed first and the name afterwards, the code stays.

There is a small trap in that comparison. If the text box alters what is assigned to it, for example through a casing setting, comparing with the computed string would fail after the first letter and the suggestion would freeze there. So I assign the suggestion and then read `_suggestedCode` back from the control. The remembered value is then by definition what the box holds.

Clearing the code box means the next change to the name fills it again. I think that is the natural way to ask for the suggestion back, and it needs no extra button. I deliberately do not refill when focus leaves the box, because clicking OK moves focus first, and that would bring back the unseen-code problem I rejected above. Clearing the name empties a followed code too, since the suggestion for an empty name is empty.

Accented letters need more care than punctuation. Replacing everything outside the allowed set with a dash would turn "Müller Straße" into "M-ller-Stra-e", which is valid and useless. Canonical decomposition puts the base letter first, so `ü` gives `u`, but letters such as `ß`, `ø` and `ł` do not decompose and need a small table. With both, the suggestion is "Muller-Strasse". I write the table with escapes so that it does not depend on how the source file is encoded.

Decomposing the whole string at once is tempting but risky. `Normalize` throws on a lone surrogate, and a text box can plausibly raise its change event between the two halves of an emoji. An exception in a handler that runs on every keystroke would be a poor trade for a convenience. I therefore fold one character at a time and call `Normalize` only on characters that `char.IsLetter` accepts. Surrogates and symbols become a gap, and a separate combining mark simply disappears.

A name written wholly in another script, or made only of symbols, folds to nothing but gaps, and trimming leaves an empty suggestion. I do not invent a placeholder, because a meaningless code would be accepted as readily as a good one. An empty box leaves the user where they are today, with a code to supply. Dots, underscores and slashes inside a name stay, since the pattern allows them. "Sales / EMEA" becomes "Sales-/-EMEA", which is valid if not pretty.

Length also matters, because names can be long and a code should be quick to read. I cap the suggestion at 32 characters and prefer to cut at a dash. "International Development Programme 2025" comes to 40 characters with dashes, and the last dash at or before the limit is at index 25, so the result is "International-Development". If the only dashes lie in the first half, I cut at 32 instead of leaving a stub. The cap binds only the suggestion, so a longer code typed by hand is still judged by `CodeRegex` alone.

Update mode must stay out of this entirely. There `_context` holds the workspace read from the service, and its code is already settled, so I subscribe to the name box only when `mode` is `Create`. `HideCodeAndType` needs the same treatment, because writing into a hidden field would be pointless and confusing. `CreateAdHocContext` calls it and overrides `NewCode` itself. Unsubscribing there is safe even when no subscription was made. `CreateWorkspaceContext` also derives from this form and probably picks up the suggestion unless it hides the fields.

The allowed characters should not be written down twice. If the check and the suggestion each carried their own set, widening one would let the form propose codes it then refuses. I move the character set into a constant and build both patterns from it. The resulting `CodeRegex` pattern is character for character the present one, so the check accepts and rejects the same codes as before.

Making `SuggestCode` an internal static method, like `CheckContext`, lets a test pin it without opening a window. I would check "Smith & Co 2024", "Müller Straße", the long name above, a name of symbols only and a lone surrogate, and assert that every non-empty result passes `CheckContext` with a valid name and type. On the form itself, three cases matter: the code follows a growing name, a typed code survives a later name change, and in Update mode changing the name leaves the code box alone.

@@ -3,10 +3,14 @@
  * Update mode it reads the node's workspace into the fields and _context. The OK handler takes the
  * trimmed name plus the code and type from the virtual NewCode and NewType hooks, and runs
  * CheckContext before saving through the main service. The context tree is reloaded only after a
- * successful save, and a new workspace is first added to the favourites.
+ * successful save, and a new workspace is first added to the favourites. In Create mode the code
+ * box follows the name with a suggested code until the user types a code of their own.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Garnero.Client.Common.Controls;
@@ -19,7 +23,8 @@
     /// <summary>
     /// Creates a workspace (context) with a name, code, type and description, or in Update mode
     /// edits the workspace of TreeNode. A new workspace is added to the favourites, so it shows
-    /// in the tree, which is then reloaded.
+    /// in the tree, which is then reloaded. While a new workspace is being named, a code that
+    /// fits the name is suggested.
     /// </summary>
     public partial class CreateContext : BaseForm
     {
@@ -33,10 +38,45 @@
         /// Anchored, so the whole code must be one or more letters, digits, '.', '_', '/' or '-';
         /// "AB-12" passes, while "AB 12" fails on the space.
         /// </summary>
-        private static readonly Regex CodeRegex = new Regex(@"^[A-Za-z0-9._/-]+$");
+        private static readonly Regex CodeRegex = new Regex("^[" + CodeCharacters + "]+$");
+        /// <summary>
+        /// The characters a code may contain, as the inside of a regex character class. The check
+        /// and the suggestion both build on it, so a suggested code always passes the check.
+        /// </summary>
+        private const string CodeCharacters = "A-Za-z0-9._/-";
+        /// <summary>
+        /// A run of dashes and characters a code cannot contain. Each run becomes a single dash
+        /// in a suggested code, so "A - B" gives "A-B".
+        /// </summary>
+        private static readonly Regex CodeGapRegex = new Regex("(?:[^" + CodeCharacters + "]|-)+");
+        /// <summary>
+        /// Allowed in a code, but not wanted at either end of a suggested one.
+        /// </summary>
+        private static readonly char[] CodePunctuation = { '-', '.', '_', '/' };
+        /// <summary>
+        /// Limits only the suggestion; a code typed by the user may be longer.
+        /// </summary>
+        private const int MaxSuggestedCodeLength = 32;
+        /// <summary>
+        /// Latin letters that Unicode does not decompose into a base letter and an accent.
+        /// </summary>
+        private static readonly Dictionary<char, string> LetterReplacements = new Dictionary<char, string>
+        {
+            { '\u00DF', "ss" }, // sharp s
+            { '\u00C6', "AE" }, // AE ligature
+            { '\u00E6', "ae" },
+            { '\u0152', "OE" }, // OE ligature
+            { '\u0153', "oe" },
+            { '\u00D8', "O" }, // O with stroke
+            { '\u00F8', "o" },
+            { '\u0141', "L" }, // L with stroke
+            { '\u0142', "l" },
+            { '\u0110', "D" }, // D with stroke
+            { '\u0111', "d" }
+        };
         /// <summary>
         /// Fixed at construction. It sets the window title and chooses between the update and
-        /// create branches in okButton_Click.
+        /// create branches in okButton_Click. A code is suggested only in Create mode.
         /// </summary>
         private readonly CreateContextFormMode _mode;
         /// <summary>
@@ -44,6 +84,11 @@
         /// save it holds the service's result.
         /// </summary>
         private Context _context;
+        /// <summary>
+        /// The code last suggested, as the code box shows it. While the box still holds this text
+        /// the user has not chosen a code, and the next suggestion may replace it.
+        /// </summary>
+        private string _suggestedCode = string.Empty;
 
         /// <summary>
         /// The parameterless form always opens in Create mode.
@@ -58,6 +103,11 @@
             // Must run before the styling call, because the buttons are created here.
             InitializeComponent();
             FlatButtonStyler.Apply2013Style(okButton, cancelButton);
+            // An existing workspace keeps its code, so only a new one gets suggestions.
+            if (mode == CreateContextFormMode.Create)
+            {
+                nameTextBox.TextChanged += nameTextBox_TextChanged;
+            }
             Text = mode == CreateContextFormMode.Update ? "Edit Workspace" : "Create Workspace";
         }
 
@@ -68,6 +118,43 @@
         public Context Context
         {
             get { return _context; }
+        }
+
+        /// <summary>
+        /// A valid code made from the name: "Smith &amp; Co 2024" gives "Smith-Co-2024". Empty when
+        /// the name has no letter or digit that a code can express.
+        /// </summary>
+        internal static string SuggestCode(string name)
+        {
+            var ascii = string.Concat(name.Select(c => FoldToAscii(c)));
+            var code = CodeGapRegex.Replace(ascii, "-").Trim(CodePunctuation);
+            if (code.Length > MaxSuggestedCodeLength)
+            {
+                // Cuts between words where possible, but not so early that only a stub is left.
+                var cut = code.LastIndexOf('-', MaxSuggestedCodeLength);
+                if (cut < MaxSuggestedCodeLength / 2) cut = MaxSuggestedCodeLength;
+                code = code.Substring(0, cut);
+            }
+            // The cut can leave punctuation at the end again.
+            return code.TrimEnd(CodePunctuation);
+        }
+
+        /// <summary>
+        /// The plain ASCII form of one character of a name. A separate accent gives an empty
+        /// string, and anything without an ASCII form gives a space, which ends up as a gap.
+        /// </summary>
+        private static string FoldToAscii(char c)
+        {
+            if (c < 128) return c.ToString();
+            string replacement;
+            if (LetterReplacements.TryGetValue(c, out replacement)) return replacement;
+            if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) return string.Empty;
+            // Must come before Normalize, which throws on half of a surrogate pair. The box can
+            // hold one for a moment while an emoji is being entered.
+            if (!char.IsLetter(c)) return " ";
+            // The decomposed form starts with the base letter, followed by its accents.
+            var baseLetter = c.ToString().Normalize(NormalizationForm.FormD)[0];
+            return baseLetter < 128 ? baseLetter.ToString() : " ";
         }
 
         /// <summary>Null when the values can be saved, otherwise the reason.</summary>
@@ -89,11 +176,14 @@
         {
             // Load fills the type list only while typeComboBox reports itself visible.
             codeLabel.Visible = codeTextBox.Visible = typeLabel.Visible = typeComboBox.Visible = false;
+            // Nobody could see or correct a suggestion in a hidden box. Without a subscription,
+            // as in Update mode, this does nothing.
+            nameTextBox.TextChanged -= nameTextBox_TextChanged;
         }
 
         /// <summary>
         /// The base ignores name and returns the trimmed code box text. The OK handler passes the
-        /// already trimmed name.
+        /// already trimmed name. The box may hold a suggested code that the user left as it was.
         /// </summary>
         protected virtual string NewCode(string name)
         {
@@ -138,6 +228,21 @@
                 typeComboBox.Text = _context.ContextType;
                 descriptionTextBox.Text = _context.Description;
             }
+        }
+
+        /// <summary>
+        /// Keeps the suggested code in step with the name. Subscribed only in Create mode and
+        /// while the code field is in use.
+        /// </summary>
+        private void nameTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // Anything but a blank box or the last suggestion was typed by the user and is kept.
+            // Clearing the box therefore brings the suggestions back.
+            var current = codeTextBox.Text.Trim();
+            if (current.Length > 0 && current != _suggestedCode) return;
+            codeTextBox.Text = SuggestCode(nameTextBox.Text);
+            // Read back, in case the box changes what it is given, such as the casing.
+            _suggestedCode = codeTextBox.Text;
         }
 
         private void okButton_Click(object sender, EventArgs e)
